FindRoad returns the first route its depth-first search reaches. Neighbours nearest the target are tried first, so the route can be much longer than it needs to be. A single detour point that happens to sit close to the target can send a unit around the map. Callers have no way to ask for the route with the least total distance along the road lines. I'd like FindRoad to offer that as an option. The result should keep today's shape: no start point, ending with the target, and null with the same error log when no route exists. The current behaviour stays the default.

FindRoad puts the start point in an excluded list and hands it to GetPath. GetPath sorts the neighbours of the current point by straight-line distance to ptTo and recurses into them in that order. It returns as soon as any neighbour equals ptTo. That is greedy depth-first search. The GetPath comment says plainly that the first route found need not be the shortest. Nothing in the class ever adds up the length of the lines a route uses, so there is no way to prefer a shorter one.

Here is a small case where it matters. Point 1 is at (0,0,0) and the target, point 4, is at (10,0,0). Point 2 is at (9,12,0), point 3 is at (5,-11,0), and the lines are 1-2, 2-4, 1-3 and 3-4. From 1, the neighbour distances to the target are about 12.04 for point 2 and about 12.08 for point 3, so GetPath goes into 2 first. Point 4 is a neighbour of 2, so the result is [2, 4]. That route costs 15 + 12.04, about 27.04. The route through 3 costs 12.08 + 12.08, about 24.17. With the new option set, the result is [3, 4].

I want a real shortest-path search that weighs each line by the distance between its end points. Dijkstra fits: all weights are non-negative, and the graph is already an adjacency map of ids to neighbour sets, with positions in roadPoints. I considered fixing GetPath itself, for example by searching every branch and keeping the cheapest. That is exponential on a connected grid, and it would also change the default behaviour that existing callers depend on. A separate private method, chosen by a flag, leaves the old search alone.

The file targets Unity's older runtime, so I can't rely on a priority queue. Road maps here are small hand-edited tables, so a plain linear scan for the cheapest unsettled point is good enough and keeps the code readable. The method keeps three things: a distance dictionary, a predecessor dictionary and a set of settled ids. It stops when the target is settled, or returns null when no unsettled point is left. I use a found flag rather than a sentinel id. ParseRoadPoint accepts any integer id, so 0 or negative ids may exist in a table.

The route has to look exactly like the depth-first result, because callers walk it step by step. I rebuild it by following predecessors from ptTo back to ptFrom, collecting every id except ptFrom, then reversing. The list then starts at the first step and ends with ptTo. When ptFrom equals ptTo, the target is settled at once and the loop yields an empty list. That is a sensible answer, and I'll document it.

RemovePoint deletes the id from roadPoints and from its neighbours' sets, but it leaves nearPoints[pointId] behind. The new search therefore treats roadPoints as the source of truth. It returns null when either end is not in roadPoints. That is kinder than the KeyNotFoundException the depth-first path throws from nearPoints[ptFrom]. It also skips any neighbour id that roadPoints no longer holds. Every id in roadPoints also has a nearPoints entry, because both AddPoint and ParseRoadPoint add to the two dictionaries together. So nearPoints[current] is safe for any settled point.

FindRoad gains an optional bool parameter, shortest, defaulting to false. Existing source calls with two arguments compile unchanged and still get the depth-first route. When shortest is true, FindRoad calls the new method and logs the same "no way From {0} to {1}" error through Packet.LogError when the result is null, so both modes fail the same way. Its doc comment needs to say that the excluded-list detail belongs to the default search and what the flag does. The header comment at the top of the file describes FindRoad as running a depth-first search, so it needs a clause about the new mode too.

I keep GetPath, GetNextPoint and the editing methods as they are. MovePoint does not touch lines, but the new search reads positions fresh on every call, so a moved point changes its line lengths at once without any cached weights going stale. That is another reason not to precompute edge lengths when lines load.

A test should build the four-point map above and pin down two results: FindRoad(1, 4) gives [2, 4], and FindRoad(1, 4, true) gives [3, 4]. It should also check that the shortest mode returns null on two disconnected points and null for an unknown id, that it returns an empty list for the same start and end, and that after RemovePoint(3) it falls back to [2, 4]. A mixed id set that includes 0 would confirm that the found flag handles ids the old code treated as "none".

@@ -4,7 +4,8 @@
  * through StaticData (LoadRoadPoint, then LoadRoadLine) or from files under mapDataPath. Points
  * must load first, because each line looks up both of its points in nearPoints. The edit methods
  * add, move and remove points and lines while keeping nearPoints and roadLines in step. FindRoad
- * runs a depth-first search that tries the neighbours nearest the target first.
+ * runs a depth-first search that tries the neighbours nearest the target first; asked for the
+ * shortest route, it runs a Dijkstra search weighted by line length instead.
  */
 using System;
 using System.Collections.Generic;
@@ -220,12 +221,23 @@
         }
 
         /// <summary>
-        /// The start point is passed as the excluded list and not as the path. The result therefore
-        /// starts at the first step and ends with ptTo. It returns null when there is no
-        /// route.
-        /// </summary>
-        public List<int> FindRoad(int ptFrom, int ptTo)
-        {
+        /// In the default search the start point is passed as the excluded list and not as the path.
+        /// The result therefore starts at the first step and ends with ptTo. It returns null when
+        /// there is no route. With shortest set, the route of least total line length is returned
+        /// in the same shape instead of the first one the depth-first search meets.
+        /// </summary>
+        public List<int> FindRoad(int ptFrom, int ptTo, bool shortest = false)
+        {
+            if (shortest)
+            {
+                List<int> best = GetShortestPath(ptFrom, ptTo);
+                if (best == null)
+                {
+                    Packet.LogError("no way From {0} to {1}", ptFrom, ptTo);
+                }
+                return best;
+            }
+
             List<int> excluded = new List<int>();
             excluded.Add(ptFrom);
 
@@ -314,6 +326,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Dijkstra search weighted by the distance between line end points. The result leaves out
+        /// ptFrom and ends with ptTo, like GetPath; it is empty when both are equal and null when
+        /// either point is unknown or no route joins them.
+        /// </summary>
+        private List<int> GetShortestPath(int ptFrom, int ptTo)
+        {
+            if (!roadPoints.ContainsKey(ptFrom) || !roadPoints.ContainsKey(ptTo))
+                return null;
+
+            Dictionary<int, float> dist = new Dictionary<int, float>();
+            Dictionary<int, int> prev = new Dictionary<int, int>();
+            HashSet<int> done = new HashSet<int>();
+            dist[ptFrom] = 0.0f;
+
+            while (true)
+            {
+                int current = 0;
+                float best = float.MaxValue;
+                bool found = false;
+                foreach (var kv in dist)
+                {
+                    if (done.Contains(kv.Key))
+                        continue;
+                    if (!found || kv.Value < best)
+                    {
+                        current = kv.Key;
+                        best = kv.Value;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                    return null;
+                if (current == ptTo)
+                    break;
+
+                done.Add(current);
+                foreach (int near in nearPoints[current])
+                {
+                    if (done.Contains(near) || !roadPoints.ContainsKey(near))
+                        continue;
+                    float d = best + Vector3.Distance(roadPoints[current], roadPoints[near]);
+                    float old;
+                    if (!dist.TryGetValue(near, out old) || d < old)
+                    {
+                        dist[near] = d;
+                        prev[near] = current;
+                    }
+                }
+            }
+
+            List<int> path = new List<int>();
+            for (int p = ptTo; p != ptFrom; p = prev[p])
+                path.Add(p);
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
